The car selection in Update turns all nine car meshes on or off and reassigns the follow target on every fifteenth frame, even when the chosen car has not changed. That work is wasted almost all the time. It should only run when the selected car actually differs from what is already shown.

Update runs its body whenever Time.frameCount is a multiple of 15. Each pass checks TAXI_AI.CURRENT_CAR against 1 to 9, and the matching branch makes nine SetActive calls plus a GetComponent<SmoothFollow>() lookup to assign target1. The existing comment admits that when nothing has changed, it just sets the same states again. The car is normally chosen once and then kept, so in practice nearly every pass repeats identical work on nine GameObjects. Take CURRENT_CAR staying at 3 for 300 frames: today that is 20 passes and 180 SetActive calls. With a check for change, only the first pass does the nine calls and the other 19 do a single integer comparison.

The simplest fix that keeps the existing structure is to remember the CURRENT_CAR value this component last applied. The whole selection block then goes inside a test that CURRENT_CAR differs from that value, and the value is recorded after the block. I start the remembered value at int.MinValue rather than touching Start. That way the first fifteenth-frame pass still re-applies the selection exactly as it does today. If the car changes on frame 31, both the old and new code show it on frame 45. I leave the camera presets unguarded. They are at most two cheap field writes per pass, and the change stays focused on the mesh toggling, which is the real cost.

Values outside 1 to 9 matched no branch before, and they still match none. The only difference is that such a value is recorded, so it is not re-tested until it changes. That has no visible effect. One behaviour does shift. If some other script toggles a mesh or overwrites target1 while the car stays the same, this component no longer restores the state 15 frames later. Probably nothing else does that, but it has to be checked.

The header comment says Update "repeats" the selection, and the Update comment says unchanged values are set again. Both become false, so I reword them. A test should pin down three things. The first pass still applies the current car. A car change still appears on the next multiple-of-15 frame. Unchanged passes leave every mesh state as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one of nine car meshes and points the SmoothFollow component on this GameObject at the
  * matching car transform, choosing by the static TAXI_AI.CURRENT_CAR. Start applies that selection
- * once, along with a starting camera distance and height. Update repeats the selection on every
- * fifteenth frame and also maps the static CameraButton.CAMERA_Control to one of three distance
+ * once, along with a starting camera distance and height. Update checks the selection on every
+ * fifteenth frame, re-applying it only when CURRENT_CAR differs from the value it last applied,
+ * and also maps the static CameraButton.CAMERA_Control to one of three distance
  * and height presets. Both methods only read those two statics, so code that sets them drives this
  * component, and a change shows on the next frame whose count is a multiple of 15.
  */
@@ -16,6 +17,9 @@
  private int activeObjectIdx;
  private GameObject activeObject;
  private float size;
+ // The CURRENT_CAR value that Update last applied. It starts at int.MinValue so the first
+ // fifteenth-frame pass always applies the selection.
+ private int appliedCar = int.MinValue;
  /// <summary>
  /// CAR1 to CAR9 pair by number with CAR1_MESH to CAR9_MESH: selecting car n activates CARn_MESH
  /// and hands CARn to SmoothFollow.target1, so both sets must be assigned in the same order.
@@ -201,8 +205,10 @@
   {
 
   // This is the same selection as in Start, re-applied so that a car chosen after startup replaces
-  // the shown mesh and the follow target. When nothing has changed, it just sets the same states
-  // again.
+  // the shown mesh and the follow target. It runs only when CURRENT_CAR differs from the value last
+  // applied here, so passes where nothing has changed skip the nine SetActive calls.
+  if (TAXI_AI.CURRENT_CAR != appliedCar)
+  {
   if(TAXI_AI.CURRENT_CAR == 1)
    {
    
@@ -337,6 +343,9 @@
    
    
    
+   appliedCar = TAXI_AI.CURRENT_CAR;
+  }
+
 // CAMERA_Control picks the follow distance and height: 0 gives 9 and 10, 1 gives 8.5 and 17.83,
 // and 2 gives 8.5 and 22.83, the same distance 5 units higher. Any other value leaves the last
 // applied preset in place.
